When no object named "sideDoor" exists, the treadmill fails on first contact with an unexplained NullReferenceException. This repeats every physics step and leaves the grids half-moved. It should instead report once and clearly what is missing, and then stay inert rather than corrupting the corridor layout.

Start looks up the door with GameObject.Find("sideDoor") and never checks the result. The door is only touched inside the loops over grids. If the scene has child grids but no sideDoor, the first OnCollisionStay2D with "character" translates grids[0] by -0.1 and then throws on door.transform. The remaining grids stay put. The same thing happens on the next physics step, and in Update once the player reaches returnBox. The result is a stream of NullReferenceExceptions that never names the missing object, while the first grid slowly drifts away from the others.

I want the failure detected once, in Start, where the lookup happens. The message should name the component's object, the expected "sideDoor" name and how many grids depend on it. After reporting, the component disables itself. I could sprinkle door != null checks through the three translate loops instead. That would quietly scroll the grids without the door, which hides a broken scene rather than reporting it. Disabling stops Update. Unity still delivers collision messages to disabled MonoBehaviours, though, so OnCollisionStay2D also needs to return early when enabled is false. Otherwise the drift would continue.

The check fires only when door is null and grids.Length is greater than 0. With no child grids, the door is never dereferenced, so that setup behaves exactly as before and keeps running. One visible difference is that once the component is disabled, Update no longer rescales "quiz". Today that rescale happens just before the loop throws. I accept this, because the scene is already broken in that case. A test should build a gym with one Grid child and no sideDoor and assert three things: the component is disabled after Start, an error is logged, and the grid's position is unchanged after a contact step.

Example: with three child grids, distance 5, offSet 1 and no sideDoor, the first contact gives shiftRight 0.1. 1.1 > 5 is false, so the jump is skipped. Then grids[0] moves to x = -0.1 and the call throws. Under the new behaviour, Start logs the missing door and disables the component, and every grid stays at x = 0. With zero grids and no sideDoor, both versions just accumulate shiftRight without error.

@@ -23,10 +23,22 @@
 	{
 		grids= GetComponentsInChildren<Grid>();
 		door = GameObject.Find("sideDoor");
+		if (door == null && grids.Length > 0)
+		{
+			Debug.LogError("gymEndless on '" + name + "' cannot find a GameObject named 'sideDoor' to scroll with its "
+				+ grids.Length + " child grid(s); disabling the endless corridor.");
+			enabled = false;
+		}
 	}
 
 	void OnCollisionStay2D(Collision2D collision)
 	{
+		// Collision messages still reach disabled components, so honour the shutdown from Start
+		// instead of moving some grids and then failing on the missing door.
+		if (!enabled)
+		{
+			return;
+		}
 		if (collision.gameObject.name =="character")
 		{
 			shiftRight += 0.1f;
